The file monitor test never checks that the "*.dat" filter keeps other files out. It also never checks that the directory that was hooked can actually be unhooked. A watcher that reported every file, or that could not be unhooked, would still pass. The test should pin both down.

The test hooks `root` with the pattern "*.dat". It appends to `sub/1.dat` and expects that path to arrive through the `TaskCompletionSource`. It then checks that unhooking the subfolder, which was never hooked, throws `KeyNotFoundException`. The only file that changes after the hook is a .dat file, so the filter argument is never tested: a monitor that ignored it would report the same path and pass. Every `Unhook` call in the test also goes to a directory that was never hooked. The success path is never run, and neither is the state after a real unhook.

To cover the filter, I write a .txt file in the same subfolder after `Hook` and before the .dat append. The callback uses `TrySetResult`, so only the first reported path counts. A monitor that reported the .txt file would settle the task with `root/sub/1.txt`, and the existing `Assert.Equal(file, await changed.Task)` would fail. A monitor that honours the filter still gives `root/sub/1.dat`, as it does today. No delay or negative wait is needed, so the test stays as fast as before. I prefer this to a separate test that waits out `TestFiles.Timeout` to prove that nothing arrives.

For unhooking, I call `Unhook(root)` after the existing throw check and expect it to succeed. I then call it again and expect `KeyNotFoundException`. The throw for an unknown directory suggests that hooks sit in a keyed lookup. Removing the entry should therefore make the directory unknown, so the second call probably throws the same way as the subfolder call does today. The `using` block still disposes the monitor afterwards. Disposing with no hooks left should be harmless, but that still has to be checked against `FileMonitor`.

The comment above `Hook` stays true, because the reported file still lies in a subfolder. I add short comments to explain the .txt write and the unhook-once check. Nothing else in the test changes, and `Services()` stays as it is for the map monitor tests.

@@ -77,6 +77,9 @@
                 // The changed file lies in a subfolder, so the hook must watch subfolders too and
                 // report the file's full path.
                 fileMonitor.Hook(root, "*.dat", path => changed.TrySetResult(path));
+                // A file outside the filter changes first. Had it been reported, the first
+                // reported path would be it rather than the .dat file.
+                File.WriteAllText(Path.Combine(root, "sub", "1.txt"), "a");
                 File.AppendAllText(file, "b");
 
                 Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(TestFiles.Timeout)));
@@ -84,6 +87,9 @@
                 // Unhook takes the directory that was hooked; a subfolder of it was never hooked,
                 // so it throws.
                 Assert.Throws<KeyNotFoundException>(() => fileMonitor.Unhook(Path.Combine(root, "sub")));
+                // The hooked directory itself unhooks once; after that it is unknown as well.
+                fileMonitor.Unhook(root);
+                Assert.Throws<KeyNotFoundException>(() => fileMonitor.Unhook(root));
             }
         }
     }
